Sorting related ListEMBullet objects by a custom rule takes a separate non-generic IComparer class that casts both arguments itself, which is heavy for a one-off order. Let callers hand GetSortedList an inline, typed comparison and get a separate sorted list back, as they do now with a comparer.

The comparer form of GetSortedList creates an empty list through ObjectContext.EntityMapFactory, passes it with the comparer to CopyToListAndSort and returns it. Its parameter is the non-generic IComparer, whose Compare method takes two plain objects. A caller whose rule goes beyond property names therefore has to declare a class, cast both sides to ListEMBullet and pass an instance, although the relation already knows the element type.

I add a GetSortedList overload that takes a Comparison of ListEMBullet, plus a small private nested class that presents that delegate as an IComparer. The new overload delegates to the existing comparer form, so list creation and sorting stay in one place and the result is again a list of its own. I prefer this to an overload on the generic IComparer interface: an object implementing both interfaces, as Comparer of T does, would make existing calls ambiguous. It would also still ask for a comparer object instead of an inline rule. The nested class is short and relies only on the non-generic interface the sort already accepts. Comparison lives in the System namespace, so that import is needed, and the header comment has to mention the third way of ordering.

Take a call such as GetSortedList((a, b) => 0). Today it does not compile, because a lambda has no conversion to IComparer. With the new overload it binds to the Comparison parameter, and every pair compares as equal. A call passing a variable of type IComparer still picks the same method and behaves as before. The one source-level catch is a bare null literal, which would now fit both single-argument forms and need a cast; I consider such a call unlikely.

A test should pass a comparison and its reverse over bullets with distinct keys and expect opposite orders. It should also check that two calls return different list instances, and that an equivalent IComparer gives the same order as the delegate. I add no special handling for a null delegate; it fails once the sort first compares two elements.

@@ -2,9 +2,10 @@
  * Wraps ObjectRelationBase for a relation whose members are ListEMBullet entities, and adds
  * helpers that return the related objects in a list of their own. Each helper asks the
  * EntityMapFactory for a new empty ListEMBullet list. It then lets the base class copy the related
- * objects into it, either read-only or sorted by property names or a comparer, and returns that
- * list, so each call yields a separate list.
+ * objects into it, either read-only or sorted by property names, a comparer or a comparison, and
+ * returns that list, so each call yields a separate list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -55,6 +56,26 @@
             return lst;
         }
 
+        public IEntityObjectList<ListEMBullet> GetSortedList(Comparison<ListEMBullet> comparison)
+        {
+            return GetSortedList(new ComparisonAdapter(comparison));
+        }
+
+        private class ComparisonAdapter : IComparer
+        {
+            private readonly Comparison<ListEMBullet> comparison;
+
+            public ComparisonAdapter(Comparison<ListEMBullet> comparison)
+            {
+                this.comparison = comparison;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return comparison((ListEMBullet)x, (ListEMBullet)y);
+            }
+        }
+
 		/// <summary>
 		/// The base result is cast with as, so a list of another type comes back as null.
 		/// </summary>
